The SMTP test listener packs the accept loop and the whole SMTP exchange into one deeply nested method. It asks whether a message is being collected in two separate branches and fetches the client stream twice. Restructure it so that accepting connections and talking to a client are separate steps and the DATA handling reads plainly. What the listener sends and records must not change.

Today `Serve` does everything in one block. The accept loop, the `using` for the client and the SMTP dialogue sit inside each other under a try/catch, six levels deep. The dialogue is an if/else chain that tests `message != null` twice. The first branch adds any line other than "." to the message. The second branch then catches the case that is left, the lone ".", which ends the message. A reader has to combine both conditions to see that the two branches are one state, "inside DATA", split by the terminator line. The reader and the writer also each call `client.GetStream()` for their own copy of the same stream.

I want to move the dialogue into its own private method that takes the `NetworkStream` once. `Serve` then shrinks to accepting a client, handing over its stream and disposing the client. Inside the new method, the DATA state becomes a single `message != null` branch with an inner test for ".". The "DATA" command branch and the 250/221 fallback stay as they are. I keep the dialogue as a method rather than folding the state checks into a small table or a switch. There are only three states, and a lookup would hide the order of the branches, which matters here. Inside DATA, a line such as "QUIT" must be stored as message text and not answered.

Behaviour has to stay the same in every case. The client is still disposed by the `using` in `Serve`. The StreamReader and StreamWriter are still left undisposed, as they are now, so the stream is closed only by the client. Exceptions are still caught only in `Serve`. If `Decode` throws on a message with no blank line, the exception now passes up through the new method to the same catch and still ends the serving loop. The comment in `Decode` that describes this path needs rewording so that it names the route through the new method. The comments about one-client-at-a-time serving, the dropped CRLF and QUIT now sit with the code they describe.

Two inputs show it. Suppose a client sends "DATA" and then "Subject: x", "", "hi" and ".". Under both versions the three text lines go in as "Subject: x\n\nhi\n", and the "." decodes and queues that text and replies "250 OK". Now suppose the client sends "QUIT" inside DATA. Under the present lines, `message != null && line != "."` is true, so "QUIT\n" is appended and nothing is written. Under the new lines the outer `message != null` branch takes it and the inner else appends it, with the same result.

The existing service tests already cover this. They wait for alert mail through `WaitFor` and check that nothing matches within a short window, so they should pass unchanged. A regression would show up as a missing message or a stalled client. I am not adding a new check, because the sent bytes are identical.

@@ -59,37 +59,7 @@
                     // client waits until the first one closes.
                     using (TcpClient client = _listener.AcceptTcpClient())
                     {
-                        StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII);
-                        StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
-                        writer.WriteLine("220 localhost");
-                        StringBuilder message = null;
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            // Inside DATA each line except a lone "." is kept, ending in "\n"
-                            // because ReadLine drops the CRLF.
-                            if (message != null && line != ".")
-                            {
-                                message.Append(line).Append('\n');
-                            }
-                            else if (message != null)
-                            {
-                                Messages.Add(Decode(message.ToString()));
-                                message = null;
-                                writer.WriteLine("250 OK");
-                            }
-                            else if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
-                            {
-                                message = new StringBuilder();
-                                writer.WriteLine("354 End with .");
-                            }
-                            else
-                            {
-                                // QUIT gets 221, but the loop keeps reading until the client
-                                // closes the stream.
-                                writer.WriteLine(line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase) ? "221 Bye" : "250 OK");
-                            }
-                        }
+                        Converse(client.GetStream());
                     }
                 }
             }
@@ -100,12 +70,54 @@
         }
 
         /// <summary>
+        /// Runs the SMTP dialogue with one client until it closes the stream.
+        /// </summary>
+        private void Converse(NetworkStream stream)
+        {
+            StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+            StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+            writer.WriteLine("220 localhost");
+            StringBuilder message = null;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (message != null)
+                {
+                    if (line == ".")
+                    {
+                        Messages.Add(Decode(message.ToString()));
+                        message = null;
+                        writer.WriteLine("250 OK");
+                    }
+                    else
+                    {
+                        // Inside DATA each line except a lone "." is kept, ending in "\n"
+                        // because ReadLine drops the CRLF.
+                        message.Append(line).Append('\n');
+                    }
+                }
+                else if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
+                {
+                    message = new StringBuilder();
+                    writer.WriteLine("354 End with .");
+                }
+                else
+                {
+                    // QUIT gets 221, but the loop keeps reading until the client
+                    // closes the stream.
+                    writer.WriteLine(line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase) ? "221 Bye" : "250 OK");
+                }
+            }
+        }
+
+        /// <summary>
         /// Headers as sent, followed by the body decoded from base64 where it is so encoded.
         /// </summary>
         private static string Decode(string message)
         {
             // Headers end at the first blank line. If a message has no blank line, IndexOf gives
-            // -1, Substring throws, and the catch in Serve ends the whole serving loop.
+            // -1, Substring throws, the exception passes out of Converse, and the catch in Serve
+            // ends the whole serving loop.
             int split = message.IndexOf("\n\n", StringComparison.Ordinal);
             string headers = message.Substring(0, split);
             string body = message.Substring(split + 2);
